Asking the character for a drop position repeats the same component searches on the dragged object and its Target every time, even when nothing has changed since the previous frame. Make repeated queries during a continuous drag cheap, while returning the same positions as today.

GetPivotPosition starts each call by searching draggable.Target for a CosmeticEquipment. If no equipment position is returned, it searches the draggable for an EdibleObject, and then the Target if that finds nothing. The method is probably queried every frame while something is held over the character, so these searches recur although the answer almost never changes within one drag. The worst case is an object that is neither equipment nor food, because it pays for all three searches just to learn that nothing matches.

I keep the two found components together with the draggable and Target they came from, and search again only when either of those differs or when more than one frame has passed since the last query. Keying on the draggable alone would be shorter, but a Target swapped mid-drag would then give a wrong pivot. The frame condition means a later drag of the same object starts fresh, so a component gained in between is picked up. I store components rather than the final position, because the mouth transform can move, and I still call GetSlotsUsed on each query because its result may depend on the equipment's state.

Take a plain object queried on 60 consecutive frames. Today that costs 3 searches per call, 180 in all; with the stored result it costs 3 on the first frame and none on the other 59. If the same object is queried at frame 100 and next at frame 102, the gap is 2 and the searches run again. Food whose EdibleObject sits on the draggable costs 2 searches per call today; it costs 2 on the first query as well, since the equipment search misses and the first food search succeeds, and none afterwards.

Two objects queried alternately replace each other's entry and cost about what they do now. A component added in the middle of an uninterrupted drag goes unnoticed until the drag pauses; I accept that, though it still has to be checked that nothing relies on it. A destroyed component compares equal to null, so the existing null checks still skip it. Tests should pin down the food pivot following a moving mouth across consecutive frames, a switch to another draggable within one frame, and a changed Target.

@@ -66,9 +66,31 @@
         }
     }
 
+    // Components found by the last pivot query, reused while the same object is queried on
+    // consecutive frames.
+    DraggableObject m_pivotDraggable;
+    object m_pivotTarget;
+    CosmeticEquipment m_pivotEquip;
+    EdibleObject m_pivotEdible;
+    int m_pivotFrame;
+
     public override Vector3 GetPivotPosition(DraggableObject draggable)
     {
-        var equip = draggable.Target.GetComponent<CosmeticEquipment>();
+        if (draggable != m_pivotDraggable || !ReferenceEquals(draggable.Target, m_pivotTarget)
+            || Time.frameCount - m_pivotFrame > 1)
+        {
+            m_pivotEquip = draggable.Target.GetComponent<CosmeticEquipment>();
+            m_pivotEdible = draggable.GetComponent<EdibleObject>();
+            if (m_pivotEdible == null)
+            {
+                m_pivotEdible = draggable.Target.GetComponent<EdibleObject>();
+            }
+            m_pivotDraggable = draggable;
+            m_pivotTarget = draggable.Target;
+        }
+        m_pivotFrame = Time.frameCount;
+
+        var equip = m_pivotEquip;
         if (equip != null)
         {
             var slots = equip.GetSlotsUsed();
@@ -83,11 +105,7 @@
                 return torsoPosition.position;
             }
         }
-        var edible = draggable.GetComponent<EdibleObject>();
-        if (edible == null)
-        {
-            edible = draggable.Target.GetComponent<EdibleObject>();
-        }
+        var edible = m_pivotEdible;
         if (edible != null)
         {
             // Food pivots half a unit along the mouth's forward direction.
